Turning the detector timed-events page off, or hiding it in the wizard, only works once the page has been initialised. Done earlier, the request runs the step clean-up with no edit method, and initialisation then shows and enables the page anyway. Initialisation should honour the last requested enabled and visible state and remove the page's timed steps if it is off, so the method holds no unwanted detector commands.

The page takes its on/off state from two setters, PageEnabled and ShowPageInWizard, and both go through ActivateDeactivatePage. That method assumes Initialize has already run. Before then m_EditorComponent and m_Page are null, so those parts are skipped, but the grid is still switched off and DeleteTimeTableSteps is called with a null m_EditMethod, which probably throws. Even if it does not, nothing records the request. Initialize then sets Enabled and Visible purely from m_DisplayPage, so the page comes up switched on around a grid that was told to be off, and the timed steps stay in the method.

Take a device that has a grid column, so m_DisplayPage is true, and set PageEnabled to false before Initialize. Under the present lines, assuming the clean-up tolerates the null method, Initialize leaves page.Enabled, page.Visible and page.Component.Enabled all true and deletes nothing. Under the new lines the early call only switches the grid off and remembers the state. Initialize then gives Enabled false, Visible true and the component disabled, and clears the handled steps. With ShowPageInWizard set to false early, Visible ends up false as well.

Merely skipping the clean-up while m_EditMethod is null would avoid the bad call but still lose the request, so I want the state kept and applied later. I keep two flags rather than one because the setters differ: PageEnabled leaves Visible alone, while ShowPageInWizard drives both. Both flags start as true, so a page nobody has touched initialises to m_DisplayPage exactly as it does now. For the catch-up, Initialize calls ActivateDeactivatePage(false) after storing the edit method, which keeps a single place that deletes steps. I do not call it for the enabled case, because that would push PageEnabled = true into the grid during every ordinary initialisation, which does not happen today.

The last request wins. Off and then on again before Initialize leaves the active flag true, so no steps are deleted, which is right because the user ends up with a live page. If the device has no columns, the setters still do nothing and Initialize still disables and hides the page. One further effect is that a second Initialize on the same page keeps the last state instead of switching it back on; I consider that correct, though I expect pages are initialised only once. The opening comment that demands Initialize first is no longer true and has to be reworded.

GcPageFactory constructs this page from a detector device; whether it sets either property before the editor calls Initialize still has to be checked, as does whether steps may be deleted that early in the editor's start-up. Tests should pin down an early PageEnabled = false, an early ShowPageInWizard = false, the off-then-on sequence with the steps intact, and the untouched default. Disabling after Initialize should still delete the steps immediately.

@@ -2,8 +2,8 @@
  * Builds a timed-events grid page for one detector device, with a column for each of the Autozero,
  * Range and BeadPower properties the device has, in that order. When the device has none of them
  * the page is disabled and hidden at Initialize, and PageEnabled and ShowPageInWizard do nothing.
- * Disabling the page removes the method's time table steps for the handled symbols, so Initialize
- * must have supplied the edit method first.
+ * Disabling the page removes the method's time table steps for the handled symbols. A state set
+ * before Initialize is remembered, and Initialize applies it once the edit method is known.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         private readonly GcTimedEventsPage m_TimedEventsPage;
         private IEditMethod m_EditMethod;
         /// <summary>
+        /// Last states requested through PageEnabled and ShowPageInWizard; Initialize applies them.
+        /// </summary>
+        private bool m_PageActive = true;
+        private bool m_PageVisible = true;
+        /// <summary>
         /// Symbols whose timed steps belong to this page and are deleted when it is disabled.
         /// </summary>
         private readonly List<ISymbol> m_HandledSymbols;
@@ -106,11 +111,18 @@
             var helpSupport = page as IPageHelpSupport;
             helpSupport.TopicId = HelpTopicId.MIMPageKey_DetectorPage;
             m_EditorComponent = page.Component;
-            // Enabled and Visible both follow whether the device offered any grid column.
-            page.Enabled = page.Visible = m_DisplayPage;
-            page.Component.Enabled = m_DisplayPage;
+            // Without any grid column the page stays off; otherwise the last requested state counts.
+            page.Visible = m_DisplayPage && m_PageVisible;
+            page.Enabled = m_DisplayPage && m_PageActive;
+            page.Component.Enabled = m_DisplayPage && m_PageActive;
 
             m_EditMethod = editMethod;
+
+            if (m_DisplayPage && !m_PageActive)
+            {
+                // The page was disabled earlier, so its timed steps still have to leave the method.
+                ActivateDeactivatePage(false);
+            }
         }
 
         #endregion
@@ -137,6 +149,7 @@
                 {
                     ActivateDeactivatePage(value);
 
+                    m_PageVisible = value;
                     if (m_Page != null)
                     {
                         m_Page.Enabled = value;
@@ -170,6 +183,8 @@
         /// </summary>
         private void ActivateDeactivatePage(bool state)
         {
+            m_PageActive = state;
+
             if (m_EditorComponent != null)
             {
                 m_EditorComponent.Enabled = state;
@@ -181,9 +196,9 @@
             if (m_TimedEventsPage != null)
             {
                 m_TimedEventsPage.PageEnabled = state;
-                if (!state)
+                // Before Initialize there is no method to clean up; Initialize catches up on it.
+                if (!state && m_EditMethod != null)
                 {
-                    // Uses m_EditMethod, which is set only in Initialize.
                     CyvoraPlugIn.DeleteTimeTableSteps(m_HandledSymbols, Device, m_EditMethod);
                     
                 }
